Birthday entries in the calendar only show the person's name with " 生日", so there is no way to see how old someone turns without looking up their birth year. Each entry should show the age reached that day, counted in lunar years for lunar birthdays.

LoadBirthdays reads the cached entries and, for each one, works out the occurrence dates. Solar birthdays come from the years from last year to next year, keeping only years after the birth year. Lunar birthdays come from GetLunarYearlyDates. Every occurrence gets the same subject: the name followed by " 生日". The cache already stores the full birth date, so the age is easy to know but is thrown away. On a calendar covering three years of entries, the age is the most useful thing a birthday can show.

I want a small private helper that builds the subject from the name, the birth date, the occurrence date and the lunar flag. A solar age is simply the difference between the occurrence year and the birth year. For a lunar birthday that difference can be off by one near the lunar new year, because the birth date and the occurrence can fall on different sides of it. So I count it in lunar years with ChineseLunisolarCalendar.GetYear from System.Globalization. The file already reaches that namespace fully qualified for CultureInfo, so I follow that style instead of adding a using. The loop needs the lunar flag twice now, so I read it once into a local.

There are a few edge cases. ChineseLunisolarCalendar only supports a limited range of dates and throws outside it. I check the birth date against MinSupportedDateTime and the occurrence date against MaxSupportedDateTime, and fall back to no age when either is outside. The lunar sequence might include the birth date itself, which would give age 0. Any age of zero or less therefore keeps the plain " 生日" subject. The solar path already skips years up to and including the birth year, so a solar age is always at least 1. The stored cache format, the dates, the all-day flag and LabelId all stay as they are. CalendarForm simply gets richer subjects from the same call.

For example, a solar entry with Name "Li" and Date 1990-05-03 produces "Li 生日" on 2025-05-03 today. With the change it produces "Li 35岁生日". A test should pin down a solar case like this, a lunar case whose birth falls just before the lunar new year, and a date before the calendar's supported range. The last case should fall back to the plain subject.

@@ -14,6 +14,23 @@
     /// </summary>
     private static void OnCompleted(IAsyncResult result)
     {
+    }
+
+    /// <summary>
+    /// The subject of one birthday entry: the name and the age reached on that day, counted in
+    /// lunar years for a lunar birthday; without the age when it cannot be counted.
+    /// </summary>
+    private static string GetSubject(string name, DateTime born, DateTime day, bool isLunar)
+    {
+        int age = day.Year - born.Year;
+        if (isLunar)
+        {
+            System.Globalization.ChineseLunisolarCalendar calendar = new System.Globalization.ChineseLunisolarCalendar();
+            age = born >= calendar.MinSupportedDateTime && day <= calendar.MaxSupportedDateTime
+                ? calendar.GetYear(day) - calendar.GetYear(born)
+                : 0;
+        }
+        return age > 0 ? name + " " + age + "岁生日" : name + " 生日";
     }
 
     /// <summary>
@@ -58,12 +75,13 @@
         foreach (XElement e in XDocument.Load(fileName).Root.Elements("Birthday"))
         {
             DateTime born = DateTime.Parse((string)e.Attribute("Date"), System.Globalization.CultureInfo.InvariantCulture);
-            IEnumerable<DateTime> days = (bool)e.Attribute("IsLunar")
+            bool isLunar = (bool)e.Attribute("IsLunar");
+            IEnumerable<DateTime> days = isLunar
                 ? CalendarForm.GetLunarYearlyDates(born, DateTime.Today.AddYears(2)).Where(d => d.Year >= DateTime.Today.Year - 1)
                 : Enumerable.Range(DateTime.Today.Year - 1, 3).Where(y => y > born.Year).Select(y => new DateTime(y, born.Month, Math.Min(born.Day, DateTime.DaysInMonth(y, born.Month))));
             foreach (DateTime day in days)
             {
-                yield return new Appointment { Subject = (string)e.Attribute("Name") + " 生日", Start = day.Date, End = day.Date.AddDays(1), AllDay = true, LabelId = 8 };
+                yield return new Appointment { Subject = GetSubject((string)e.Attribute("Name"), born, day.Date, isLunar), Start = day.Date, End = day.Date.AddDays(1), AllDay = true, LabelId = 8 };
             }
         }
     }
